When this index editor misbehaves, it leaves no trace. A number outside the permitted range ends in an exception that does not say which editor was involved. A relation missing from the list just leaves nothing selected, and reading the index back quietly yields the default relation. User changes can also be withheld from an attached handler without any sign. We want diagnostics that name the editor and explain each of these cases, with routine detail quiet by default, so such faults can be understood from trace output. Values, exceptions and notifications must stay exactly as they are.

The control has one flag, changingNumber, that decides whether a change in the number box or the relation box reaches ChangedHandler. It starts out true, the Index setter raises it again, and only the last statement of that setter lowers it. Both handlers test it and simply do nothing when it is set. So there are two ways for a real user change to vanish: Index has never been assigned, or the most recent assignment broke off before its last statement. Neither leaves any sign today.

The broken assignment is easy to reach. The setter passes value.Number straight to numericUpDown.Value, and NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. The exception carries the number but not which editor it was meant for. If something further up swallows it, the editor stays on screen with changingNumber still true, and every later change goes unreported until a valid index arrives.

The relation has a quieter failure. Assigning SelectedValue a value that the bound list does not contain leaves SelectedIndex at -1 without an exception. The getter then finds SelectedValue null and falls back to default through the ?? operator. The caller gets a well-formed index with a relation nobody chose.

Take a number first. Suppose Minimum is 1, Maximum is 1000 and a caller assigns Number 0. Under the present lines the list is rebuilt, the exception is thrown, and that is all there is to see. Under the new lines an error message comes first, saying that Number 0 is outside 1 to 1000 and that changes stay unreported until a valid Index is assigned; then the same exception leaves the setter. If the user afterwards clicks the number up with a handler attached, a warning says that the change is not reported.

Now a relation: suppose an enum value of 99 that has no named member, so Enum.GetValues does not return it. Today the assignment succeeds, nothing is selected, and reading Index gives default. With the new lines the assignment still succeeds and the read still gives default, but the setter warns that Relation 99 is not in the list, and the getter warns that no relation is selected and states which value it returns instead.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and carries severity levels. Its level is set to Warning in the constructor, so errors and warnings reach whatever listeners are installed, while the verbose messages cost little more than a level check. Plain Debug output would be simpler, but it usually disappears from release builds, which is where such a fault is hardest to reconstruct. TraceSource does depend on the TRACE symbol, which is probably defined here as it is by default; that is worth a check. How the level can be raised without rebuilding depends on the runtime.

One message alone must say which editor it concerns, since the program places several of these controls side by side, for instance for the source and exclusion pages of a range. TraceMessage therefore puts the parent's name and the control's own name in front. It checks the level before it formats anything and hands over a finished string, so braces in a caption cannot be taken for placeholders a second time.

To warn about withheld changes I must tell a normal load from a stuck editor, and changingNumber cannot do that because it is true in both. Warning on it alone would raise noise each time Index is assigned and a box moves. I add settingIndex, which is true only while the setter runs and is cleared in a finally block so that a thrown exception does not leave it behind. I could lower changingNumber in that finally block too, and it is tempting, but that would change when handlers fire after a failure, which is a separate decision and not diagnostics. The flag keeps its present meaning.

TraceChange looks at ChangedHandler first. Without a handler there is nobody to miss the change, so that case is only verbose; a search panel in the program even sets the handler to null on purpose. With a handler, a change during assignment is verbose, a change withheld outside assignment is a warning, and an ordinary reported change is verbose. It names the box but does not read its value, because reading NumericUpDown.Value can validate pending text and I do not want tracing to have side effects.

The getter needs similar restraint. Before Index is first assigned, the relation list has no data source, so finding nothing selected is expected and is logged as verbose when the list is empty. Only a filled list with no selection gives a warning. I put the check into ReadRelation and call it from the same position in the object initializer, so the number is still read before the relation, as it is now.

The two labels deserve verbose detail as well. SetText writes to labelWord if that is visible and to labelEmpty otherwise, and a WinForms control reports Visible as false while any of its parents is hidden. One caller runs ShowValue and then SetText, so the caption could land in the hidden label if the parent is not yet shown. Naming the label that received the text, and logging both texts in ShowValue, makes that recognisable. Neither is a warning, because writing to labelEmpty is also a legitimate path.

A test can attach a listener to the source and pin down four things: an out-of-range number logs one error and still throws; an unlisted relation warns on writing and on reading and still reads back as default; a valid assignment logs nothing at the default level, even though the boxes change; and a number change before any assignment warns only if a handler is attached, without calling it. After a valid assignment, a change must still call the handler once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 public sealed class DataIndexEditor2 : System.Windows.Forms.UserControl {
@@ -12,7 +13,12 @@
     private System.Windows.Forms.NumericUpDown numericUpDown;
     private System.Windows.Forms.Label labelEmpty;
 
+    // Warnings and errors are written by default, routine messages only when the level is raised to Verbose.
+    private static readonly TraceSource trace = new TraceSource(nameof(DataIndexEditor2), SourceLevels.Warning);
+
     private bool changingNumber = true;
+    // True only while the Index setter runs; changingNumber also stays true before the first and after a failed assignment.
+    private bool settingIndex = false;
 
     public DataIndexEditor2() {
         InitializeComponent();
@@ -23,7 +29,9 @@
     }
 
     public void SetText(string w) {
-        (labelWord.Visible ? labelWord : labelEmpty).Text = w;
+        System.Windows.Forms.Label target = labelWord.Visible ? labelWord : labelEmpty;
+        target.Text = w;
+        TraceMessage(TraceEventType.Verbose, "text '{0}' written to {1}.", w, target.Name);
 
         labelWord.Margin = string.IsNullOrEmpty(w) ? new System.Windows.Forms.Padding(0, comboBoxRelation.Margin.Top, 0, comboBoxRelation.Margin.Bottom) : new System.Windows.Forms.Padding(0, comboBoxRelation.Margin.Top, 3, comboBoxRelation.Margin.Bottom);
         numericUpDown.Margin = comboBoxRelation.Margin;
@@ -37,16 +45,27 @@
             } else {
                 return new PDFShared.Classes._Data.DataIndex() {
                     Number = (int)numericUpDown.Value,
-                    Relation = (comboBoxRelation.SelectedValue as PDFShared.Classes._Data.DataIndex.Relations?) ?? default,
+                    Relation = ReadRelation(),
                 };
             }
         }
         set {
-            changingNumber = true;
-            ResetRelationDataSource();
-            numericUpDown.Value = value.Number;
-            comboBoxRelation.SelectedValue = value.Relation;
-            changingNumber = false;
+            settingIndex = true;
+            try {
+                changingNumber = true;
+                ResetRelationDataSource();
+                if (value.Number < numericUpDown.Minimum || value.Number > numericUpDown.Maximum) {
+                    TraceMessage(TraceEventType.Error, "Number {0} is outside {1} to {2}, changes stay unreported until a valid Index is assigned.", value.Number, numericUpDown.Minimum, numericUpDown.Maximum);
+                }
+                numericUpDown.Value = value.Number;
+                comboBoxRelation.SelectedValue = value.Relation;
+                if (comboBoxRelation.SelectedIndex < 0) {
+                    TraceMessage(TraceEventType.Warning, "Relation {0} is not in the list, nothing is selected.", value.Relation);
+                }
+                changingNumber = false;
+            } finally {
+                settingIndex = false;
+            }
         }
     }
 
@@ -56,21 +75,56 @@
     public void ShowValue() {
         labelEmpty.Visible = false;
         labelWord.Visible = true;
+        TraceMessage(TraceEventType.Verbose, "labelWord shown with text '{0}', labelEmpty hidden with text '{1}'.", labelWord.Text, labelEmpty.Text);
     }
 
     private void ResetRelationDataSource() {
         comboBoxRelation.DisplayMember = @"Description";
         comboBoxRelation.ValueMember = @"Value";
-        comboBoxRelation.DataSource = Enum.GetValues(typeof(PDFShared.Classes._Data.DataIndex.Relations)).Cast<PDFShared.Classes._Data.DataIndex.Relations>().Select(hr => new { Value = hr, Description = PDFShared.Classes._Data.DataIndex.GetRelationDescription(hr) }).ToList();
+        var relations = Enum.GetValues(typeof(PDFShared.Classes._Data.DataIndex.Relations)).Cast<PDFShared.Classes._Data.DataIndex.Relations>().Select(hr => new { Value = hr, Description = PDFShared.Classes._Data.DataIndex.GetRelationDescription(hr) }).ToList();
+        comboBoxRelation.DataSource = relations;
+        TraceMessage(TraceEventType.Verbose, "{0} relations loaded, the list shows {1}.", relations.Count, comboBoxRelation.Items.Count);
+    }
+
+    private PDFShared.Classes._Data.DataIndex.Relations ReadRelation() {
+        PDFShared.Classes._Data.DataIndex.Relations? selected = comboBoxRelation.SelectedValue as PDFShared.Classes._Data.DataIndex.Relations?;
+        PDFShared.Classes._Data.DataIndex.Relations relation = selected ?? default;
+        if (selected == null) {
+            // The list is empty until Index is first assigned, so only a filled list is worth a warning.
+            TraceEventType type = comboBoxRelation.Items.Count == 0 ? TraceEventType.Verbose : TraceEventType.Warning;
+            TraceMessage(type, "no relation is selected, Index returns {0}.", relation);
+        }
+        return relation;
+    }
+
+    private void TraceMessage(TraceEventType type, string format, params object[] args) {
+        if (trace.Switch.ShouldTrace(type)) {
+            string editor = (Parent?.Name ?? "(no parent)") + "/" + Name;
+            trace.TraceEvent(type, 0, editor + ": " + string.Format(format, args));
+        }
+    }
+
+    private void TraceChange(string source) {
+        if (ChangedHandler == null) {
+            TraceMessage(TraceEventType.Verbose, "{0} changed, no handler is attached.", source);
+        } else if (settingIndex) {
+            TraceMessage(TraceEventType.Verbose, "{0} changed while Index is being assigned, not reported.", source);
+        } else if (changingNumber) {
+            TraceMessage(TraceEventType.Warning, "{0} changed but is not reported, no Index has been assigned or the last assignment failed.", source);
+        } else {
+            TraceMessage(TraceEventType.Verbose, "{0} changed, reporting it.", source);
+        }
     }
 
     private void numericUpDown1_ValueChanged(object sender, EventArgs e) {
+        TraceChange(nameof(numericUpDown));
         if (!changingNumber) {
             ChangedHandler?.Invoke(this, EventArgs.Empty);
         }
     }
 
     private void comboBoxRelation_SelectedIndexChanged(object sender, EventArgs e) {
+        TraceChange(nameof(comboBoxRelation));
         if (!changingNumber) {
             ChangedHandler?.Invoke(this, EventArgs.Empty);
         }
